The attendance and missing-score dashboard events are meant to come back in one common layout, but each method spells that layout out column by column, and the fields every event shares are filled by hand in three separate places. Nothing keeps these copies in step, so a column renamed or added for one kind of event can easily be missed for the other. Please make the event layout and the shared part of an event row defined once for both. Callers must notice nothing: same column names, order and string type, same row contents, same method signatures.

The attendance event method and the missing-score event method both hand back a table that is supposed to look the same, so the dashboard can read either kind of event the same way. The comments say as much: the missing-score one calls itself the same eleven-column string layout as the attendance event table. Today that agreement rests only on two long stretches of code happening to match.

Each stretch creates a DataTable and then, for every column, creates a DataColumn, sets its DataType to System.String, sets its ColumnName and adds it. That is four statements for each of eleven columns, in both methods. The variable holding each column is called dcStuRefNum throughout, even when the column is Title or EventType, so a reader has to look at the ColumnName line to know what is being built. A slip in one copy would compile without complaint.

The rows have the same trouble on a smaller scale. The absent event, the tardy event and the missing-score event each call NewRow, then set StuRefNum, Title, StartDate, EndDate, Detail and EventType, then add the row. In all three, StartDate and EndDate receive the same value, and EventType is the Int16 value of a ParentDashBoardEvents member turned into text. Those are rules about what a dashboard event is, and they are currently written three times.

What I want is one place that says what an event table looks like and one place that says how the shared part of an event row is filled. I add two private static methods at the top of the class. CreateDashBoardEventTable returns an empty table with the eleven string columns, and AddDashBoardEventRow fills the six shared columns, adds the row and returns it.

The column names go in a plain string array in the order they have now: StuRefNum, Title, StartDate, EndDate, Detail, Location, ContactPhone, TeacherName, TeacherEmail, CourseName, EventType. The order matters because something downstream may bind or merge by position, and keeping it costs nothing. Each name is added through the Columns.Add overload that takes a name and a type, with typeof(string), which gives the same column type as looking up System.String by name.

One alternative is a small event class with properties and a list of those instead of a DataTable. That would be tidier in isolation, but the calling code in the other part of ParentCommon assigns both results to a DataTable variable, so the return type has to stay. Another is to build the table once, keep it in a static field and clone it. I reject that because the header says no state is kept between calls, and building eleven columns is cheap beside a database query.

I also considered having only the table method and leaving the row filling alone. That would remove the larger duplication, but the rule that start and end are the same date, and the conversion of the event type, would still live in three places. Since all three rows set exactly the same six fields, sharing them needs no optional parameters or special cases.

The missing-score row has three fields the attendance rows do not: TeacherName, TeacherEmail and CourseName. I do not want to pass those through the shared method, because attendance would then have to supply something for them. Returning the DataRow lets the missing-score loop set its three extra columns itself. Setting them after the row has joined the table is fine: a newly added row stays in the Added state when its values are changed, and the finished table holds the same values as before.

The columns an event does not fill have to stay DBNull, not become empty strings. With attendance that means Location, ContactPhone, TeacherName, TeacherEmail and CourseName; with missing scores it means Location and ContactPhone. The shared method never touches any of them, so NewRow leaves them at DBNull just as it does today. A consumer that tests for DBNull therefore sees no difference.

Take a tardy event for student 1042 where tardyStr is "1, 3". Under the present lines the row gets StuRefNum "1042", Title "Attendance Update", dayDate in both date columns, and a Detail of "Tardy during:", a newline, a carriage return, then "1, 3". Under the new lines the call passes the same Title, the same dayDate once, and the same concatenated detail, so the stored row is identical. The odd newline and carriage return order stays, since changing display text is not part of this.

Take a missing score for the assignment "Lab 3" with 20 points. The present code stores a detail beginning "Lab 3 due on" and ending "and had 20 possible points.", puts updateDate in both date columns, and fills the teacher and course columns. With the new lines msgStr and updateDate go through the shared method, and the teacher name, teacher email and course name are set on the returned row. Again the result has the same eleven values.

The event type parameter is typed as ParentDashBoardEvents rather than as a number or a string. That keeps the conversion to Int16 and then to text in one place, and stops a caller from passing some unrelated number. Both new methods are private, so they add nothing for other code to depend on. The class is partial, though, so I still have to check that no other part of it already uses either name; the names are specific enough that a clash is unlikely.

Two comments need attention. The one above the attendance columns says that eleven columns are built here in the same layout as the missing-scores table below, which stops being true, so I cut it down to which columns attendance rows fill and which stay DBNull. The file header already mentions the full column set, and I add a sentence saying where that set is now defined, because that is where someone about to add a column will look first. The missing-score comment about sharing the layout stays accurate as it stands.

A test should pin the contract rather than the helpers. For both methods it should check that the returned table has the eleven names in order and that every column is a string, including when no events are produced. It should then check one attendance row and one missing-score row field by field, confirming that StartDate equals EndDate, that EventType is the numeric text of the right member, and that the unfilled columns are DBNull. Those checks should pass both on the present code and on the new code, which is the point of the exercise.

@@ -9,7 +9,8 @@
  * through SolviVex.DataAccess_thread_safe, and no state is kept between calls. The attendance and
  * missing-score event methods read the student-family alert configuration first and query the
  * day's records only when a matching flag is set, so a missing configuration yields an empty table
- * that still has the full column set.
+ * that still has the full column set. That column set is defined once, in
+ * CreateDashBoardEventTable, and AddDashBoardEventRow fills the columns both kinds of event share.
  */
 using System;
 using System.Data;
@@ -28,6 +29,37 @@
     public partial class ParentCommon
     {
         /// <summary>
+        /// Creates the empty table that attendance and missing-score events are returned in. Every
+        /// column is a string, and a column that an event does not fill stays DBNull.
+        /// </summary>
+        private static DataTable CreateDashBoardEventTable()
+        {
+            string[] columnNames = { "StuRefNum", "Title", "StartDate", "EndDate", "Detail", "Location", "ContactPhone", "TeacherName", "TeacherEmail", "CourseName", "EventType" };
+
+            DataTable tableEvents = new DataTable();
+            foreach (string columnName in columnNames)
+            {
+                tableEvents.Columns.Add(columnName, typeof(string));
+            }
+            return tableEvents;
+        }
+        /// <summary>
+        /// Adds one event to a table made by CreateDashBoardEventTable. The event starts and ends
+        /// at eventDate. The added row is returned so that the caller can fill further columns.
+        /// </summary>
+        private static DataRow AddDashBoardEventRow(DataTable tableEvents, long stuRefNum, string title, string eventDate, string detail, ParentDashBoardEvents eventType)
+        {
+            DataRow dr = tableEvents.NewRow();
+            dr["StuRefNum"] = stuRefNum.ToString();
+            dr["Title"] = title;
+            dr["StartDate"] = eventDate;
+            dr["EndDate"] = eventDate;
+            dr["Detail"] = detail;
+            dr["EventType"] = Convert.ToInt16(eventType).ToString();
+            tableEvents.Rows.Add(dr);
+            return dr;
+        }
+        /// <summary>
         /// Returns the low-balance event for one family: a row appears only when the family's
         /// balance, with a missing balance counted as 0, is below the configured Amount divided by
         /// 100. For example, Amount 500 gives a limit of 5, so a balance of 4.20 produces a row and
@@ -98,55 +130,9 @@
             string adminInfoTable = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("SysInfo_AdminInfo", current_school_yearXXYY, bldgNum);
 
 
-            // Eleven string columns are built here, in the same layout as the missing-scores table
-            // below, so both kinds of event can be read the same way. Attendance rows fill only
-            // StuRefNum, Title, StartDate, EndDate, Detail and EventType; Location, ContactPhone,
-            // TeacherName, TeacherEmail and CourseName stay DBNull.
-            DataTable tableAttendanceUpdate = new DataTable();
-            DataColumn dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "StuRefNum";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "Title";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "StartDate";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "EndDate";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "Detail";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "Location";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "ContactPhone";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "TeacherName";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "TeacherEmail";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "CourseName";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "EventType";
-            tableAttendanceUpdate.Columns.Add(dcStuRefNum);
+            // Attendance rows fill only StuRefNum, Title, StartDate, EndDate, Detail and EventType;
+            // Location, ContactPhone, TeacherName, TeacherEmail and CourseName stay DBNull.
+            DataTable tableAttendanceUpdate = CreateDashBoardEventTable();
 
             int num_periods, dayNum;
             // Both start at -1, so when no day number is found the period count is never read and
@@ -380,14 +366,7 @@
                         {
                             string Title = "Attendance Update";
 
-                            DataRow dr = tableAttendanceUpdate.NewRow();
-                            dr["StuRefNum"] = stuRefNum.ToString();
-                            dr["Title"] = Title;
-                            dr["StartDate"] = dayDate;
-                            dr["EndDate"] = dayDate;
-                            dr["Detail"] = absentStr;
-                            dr["EventType"] = Convert.ToInt16(ParentDashBoardEvents.AttendanceAlert).ToString();
-                            tableAttendanceUpdate.Rows.Add(dr);
+                            AddDashBoardEventRow(tableAttendanceUpdate, stuRefNum, Title, dayDate, absentStr, ParentDashBoardEvents.AttendanceAlert);
                         }
 
                         // The tardy row is separate from the absent row, so one student can get
@@ -397,14 +376,7 @@
                         {
                             string Title = "Attendance Update";
 
-                            DataRow dr = tableAttendanceUpdate.NewRow();
-                            dr["StuRefNum"] = stuRefNum.ToString();
-                            dr["Title"] = Title;
-                            dr["StartDate"] = dayDate;
-                            dr["EndDate"] = dayDate;
-                            dr["Detail"] = "Tardy during:\n\r" + tardyStr;
-                            dr["EventType"] = Convert.ToInt16(ParentDashBoardEvents.AttendanceAlert).ToString();
-                            tableAttendanceUpdate.Rows.Add(dr);
+                            AddDashBoardEventRow(tableAttendanceUpdate, stuRefNum, Title, dayDate, "Tardy during:\n\r" + tardyStr, ParentDashBoardEvents.AttendanceAlert);
                         }
                     }
                 }
@@ -465,51 +437,7 @@
 
             // Same eleven-column string layout as the attendance event table. Location and
             // ContactPhone are never filled here.
-            DataTable tableParentMissingScoresAlert = new DataTable();
-            DataColumn dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "StuRefNum";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "Title";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "StartDate";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "EndDate";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "Detail";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "Location";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "ContactPhone";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "TeacherName";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "TeacherEmail";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "CourseName";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
-            dcStuRefNum = new DataColumn();
-            dcStuRefNum.DataType = Type.GetType("System.String");
-            dcStuRefNum.ColumnName = "EventType";
-            tableParentMissingScoresAlert.Columns.Add(dcStuRefNum);
+            DataTable tableParentMissingScoresAlert = CreateDashBoardEventTable();
 
             // A missing configuration row leaves isEmail false and returns the empty table. When
             // the row exists, IsMissingScoresCheck must hold a value, since it is read without
@@ -551,17 +479,10 @@
                     string msgStr = assignName + " due on " + assignDate + " and had " + assignPoints + " possible points.";
 
 
-                    DataRow dr = tableParentMissingScoresAlert.NewRow();
-                    dr["StuRefNum"] = stuRefNum.ToString();
-                    dr["Title"] = Title;
-                    dr["StartDate"] = updateDate;
-                    dr["EndDate"] = updateDate;
-                    dr["Detail"] = msgStr;
+                    DataRow dr = AddDashBoardEventRow(tableParentMissingScoresAlert, stuRefNum, Title, updateDate, msgStr, ParentDashBoardEvents.MissingScoresAlert);
                     dr["TeacherName"] = teacherName;
                     dr["TeacherEmail"] = teacherEmail;
                     dr["CourseName"] = courseName;
-                    dr["EventType"] = Convert.ToInt16(ParentDashBoardEvents.MissingScoresAlert).ToString();
-                    tableParentMissingScoresAlert.Rows.Add(dr);
                 }
             }
             return tableParentMissingScoresAlert;
